Re-enabling a blocked add-in is unreliable when Office's DisabledItems list is not tidy. Activation removes only the first matching entry per key, so a second one keeps the add-in blocked. One damaged entry, too short or with an impossible name length, ends the scan, so a blocked add-in after it is reported as enabled and is not restored. Merely checking the state also demands write access to the key. Activation should clear all matching entries, damaged entries should be passed over without being logged as errors, and checking should need only read access.

The scan of the DisabledItems key serves two callers. The state check passes false and wants to know whether any entry blocks the add-in; activation passes true and wants the block gone. Both go through GetHardDisabledAddinsValue, which walks the value names, decodes an add-in name from each binary value and compares it with the mark. The weaknesses all sit in that one walk, so it makes sense to mend them together.

The first is the unconditional break after a match. For the check it is right, because one hit answers the question. For activation it is wrong: the loop deletes one value and leaves, even if the next value in the same key also names the add-in. Nothing in the format says there can be only one, since each entry is a separate value under its own name. The activation call then moves on to the next Office version with a block still standing.

The second is how a damaged entry is handled. The two ReadInt32 calls run before any size test, so a value with fewer than eight bytes throws EndOfStreamException. The exception leaves the loop, not just the entry. The comment at the check's call site says the helper logs its own exceptions and then returns null, and the check reads null as no match. A damaged value early in the list therefore hides every later one.

The size test that does exist is also too weak. It asks whether buf.Length is at least 12 + length, which a zero or negative length satisfies easily. The decode then asks for length - 2 bytes, a negative count for any length below 2, and GetString throws ArgumentOutOfRangeException. At the other end, a length near the top of the int range makes 12 + length wrap to a negative number in C#'s default unchecked arithmetic, so the test passes for a length the buffer cannot hold.

Two examples make this concrete. Take a key with a four-byte binary value first and, after it, a sound entry whose name has 28 characters including the mark. The sound entry stores a length of 58, being 56 bytes of text plus the two-byte terminator, and needs at least 70 bytes. Today the four-byte value throws on the first pair of reads, so the check gets null and activation deletes nothing. With the new code the short value yields no name, the loop continues, and the sound entry is reported by the check or deleted by activation.

For the second, take two sound entries that both carry the mark. Today activation deletes the first and breaks, so one survives. With the new code the removing branch has no break, so both go. The check still stops at the first and returns its value name, exactly as it does now, because only the reporting branch keeps the break.

I move the decoding into a small helper, ReadDisabledAddinName, which returns null when an entry cannot hold a name. The alternative the code suggests is a try/catch inside the loop around each entry. That would also keep the scan going, but it would use exceptions for data that can be judged by three plain comparisons, and it would log a corrupt value each time the check runs. The loop already skips entries that are too short for their stated length without a word, so treating the other malformed shapes the same way is consistent.

That does mean one visible difference: a malformed value no longer produces a log record. I think this is right, because the record says nothing the user or the program can act on, and the value is not ours to repair. Genuine registry failures, such as a denied open or a failed delete, still throw inside the same try block and reach the existing catch, so those remain as visible as before.

The bounds need care. The name begins at offset 12, so anything shorter than 12 bytes is rejected before reading. This loses nothing that works today: for an entry of 8 to 11 bytes the present test passes only with a negative length or one so large that the sum wraps, and either then throws. After reading, I require the length to be at least 2 and at most the buffer length minus 12. Writing the upper bound as a subtraction avoids the overflow, since the buffer is already known to be at least 12 bytes long. A length of exactly 2 still decodes to an empty string, which does not contain the mark.

Deleting while looping is safe here. GetValueNames returns an array made before the loop starts, so removing a value does not disturb the iteration or make it skip a neighbour. If a delete does throw, for instance because another process removed that value in the meantime, the rest of that key is left for a later activation. I accept that, because a permission problem would probably affect every value in the key alike, and a retry scheme would be a bigger change than the problem deserves.

The third weakness is the open mode. The helper always asks for a writable key, even when it only reports. Where the user may read the key but not write it, the open throws a SecurityException, and the check again ends with null and a false impression that nothing is blocked. Passing removeValue as the writable argument fits exactly: the check opens for reading, activation opens for writing. A missing key still gives null in both modes and returns early.

I keep the helper's name, parameters and string result. Splitting it into one method that finds and another that deletes is tempting, but both would need the same open, loop and cleanup. Returning a list is another option, yet the check needs only one name and activation ignores the result. So the call sites keep their code, and only their comments change: activation now removes every match, and the check opens the key read-only. The offset and terminator size become named constants, because the new helper uses each of them more than once.

The match itself stays as it is: the decoded name is lower-cased and searched for the mark, and only binary values are considered. Entries that belong to other add-ins therefore remain untouched, which matters more now that the removing loop runs to the end of the key instead of stopping early. The value for the check is still the first match in the order the registry returns names.

Tests should pin down the mixed cases more than the tidy one. Useful fixtures are a four-byte value before a matching entry, lengths of 0, -4 and int.MaxValue before a matching entry, two matching entries with an unrelated one between them, and a single match whose buffer is exactly 12 plus its length. The check should report a block in each and delete nothing; activation should leave only the unrelated and malformed values. Since the helper uses Registry.CurrentUser directly, such tests need a real user hive and must clean up after themselves.

@@ -60,6 +60,15 @@
         private const string SOFT_DISABLED_ADDINS_KEY = "LoadBehavior";
         private const int SOFT_ENABLED_ADDIN_STATE = 3;
 
+        /// <summary>
+        /// Byte offset at which the add-in name begins in a DisabledItems entry.
+        /// </summary>
+        private const int DISABLED_ITEM_NAME_OFFSET = 12;
+        /// <summary>
+        /// Bytes taken by the UTF-16 terminator, which the stored name length includes.
+        /// </summary>
+        private const int DISABLED_ITEM_NAME_TERMINATOR_SIZE = 2;
+
         private readonly IEventStream eventStream;
         /// <summary>
         /// Every registry lookup that depends on a version loops over these three values, in this
@@ -207,8 +216,8 @@
         {
             foreach (int officeVersion in SUPPORTED_OFFICE_VERSIONS)
             {
-                // Passing true deletes the first DisabledItems value whose decoded name contains
-                // the mark; the returned name is not needed here.
+                // Passing true deletes every DisabledItems value whose decoded name contains the
+                // mark; the result is not needed here.
                 GetHardDisabledAddinsValue(officeVersion, officeApp, true);
 
                 if (officeApp == OfficeApplicationType.OUTLOOK)
@@ -265,8 +274,9 @@
                 foreach (int officeVersion in SUPPORTED_OFFICE_VERSIONS)
                 {
                     const bool removeBinaryValue = false;
-                    // Called with false so the entry is only reported and not deleted; this helper
-                    // catches and logs its own exceptions and then returns null.
+                    // Called with false so the key is opened read-only and the entry is only
+                    // reported, not deleted; this helper catches and logs its own exceptions and
+                    // then returns null.
                     var binaryValueKey = GetHardDisabledAddinsValue(officeVersion, officeApplication, removeBinaryValue);
 
                     if (binaryValueKey != null)
@@ -362,6 +372,42 @@
         }
 
 
+        /// <summary>
+        /// Decodes the add-in name from one DisabledItems entry. Returns null when the entry is too
+        /// short or its stored length cannot be right, so that the caller can pass over it and go
+        /// on with the next entry.
+        /// </summary>
+        private static string ReadDisabledAddinName(byte[] entry)
+        {
+            if (entry.Length < DISABLED_ITEM_NAME_OFFSET)
+            {
+                return null;
+            }
+
+            int length;
+            using (BinaryReader br = new BinaryReader(new MemoryStream(entry)))
+            {
+                // Each entry starts with a 32-bit field that is skipped, then a 32-bit byte count
+                // for the name, read little-endian.
+                br.ReadInt32(); // Ignore
+                length = br.ReadInt32();
+            }
+
+            // The upper bound is a subtraction because adding the offset to a corrupt length could
+            // overflow.
+            if (length < DISABLED_ITEM_NAME_TERMINATOR_SIZE || length > entry.Length - DISABLED_ITEM_NAME_OFFSET)
+            {
+                return null;
+            }
+
+            // The terminator is dropped; a length of 10 decodes bytes 12 to 19 into four characters.
+            return Encoding.Unicode.GetString(entry, DISABLED_ITEM_NAME_OFFSET, length - DISABLED_ITEM_NAME_TERMINATOR_SIZE);
+        }
+
+        /// <summary>
+        /// With removeValue false, returns the name of the first matching DisabledItems value, or
+        /// null. With removeValue true, deletes all matching values and returns null.
+        /// </summary>
         private string GetHardDisabledAddinsValue(int officeVersion, OfficeApplicationType officeApplication, bool removeValue = false)
         {
             var path = string.Format(HARD_DISABLED_ADDINS_PATH, officeVersion, officeApplication.ToString());
@@ -370,9 +416,9 @@
             RegistryKey key = null;
             try
             {
-                // Opened writable because the same helper may delete a value; a missing key yields
-                // null.
-                key = Registry.CurrentUser.OpenSubKey(path, true);
+                // Opened writable only when values are to be deleted, so that a check needs no more
+                // than read access; a missing key yields null.
+                key = Registry.CurrentUser.OpenSubKey(path, removeValue);
                 
                 if (key == null)
                 {
@@ -383,42 +429,27 @@
                 {
                     // Only binary values are parsed; values of other kinds under DisabledItems are
                     // ignored.
-                    if (key.GetValueKind(valueKeyName) == RegistryValueKind.Binary)
-                    {
-                        byte[] buf = (byte[])key.GetValue(valueKeyName);
-                        int length = 0;
-                        using (BinaryReader br = new BinaryReader(new MemoryStream(buf)))
-                        {
-                            // Each entry starts with a 32-bit field that is skipped, then a 32-bit
-                            // byte count for the name, read little-endian.
-                            br.ReadInt32(); // Ignore
-                            length = br.ReadInt32();
-                            br.Close();
-                        }
-
-                        // The name begins at byte offset 12 and spans length bytes, so the buffer
-                        // must hold at least 12 + length bytes or the entry is skipped.
-                        if (buf.Length >= 12 + length)
-                        {
-                            // The stored length includes a two-byte UTF-16 terminator, which is
-                            // dropped; a length of 10 decodes bytes 12 to 19 into four characters.
-                            var addinName = Encoding.Unicode.GetString(buf, 12, length - 2);
-
-                            if (addinName.ToLower().Contains(ZENTANOR_ADDIN_DISTINQUISH_MARK))
-                            {
-                                if (removeValue)
-                                {
-                                    key.DeleteValue(valueKeyName);
-                                }
-                                else
-                                {
-                                    result = valueKeyName;
-                                }
-                                // Only the first matching entry per key is removed or reported.
-                                break;
-                            }
-                        }
-                    }
+                    if (key.GetValueKind(valueKeyName) != RegistryValueKind.Binary)
+                    {
+                        continue;
+                    }
+
+                    var addinName = ReadDisabledAddinName((byte[])key.GetValue(valueKeyName));
+
+                    if (addinName == null || !addinName.ToLower().Contains(ZENTANOR_ADDIN_DISTINQUISH_MARK))
+                    {
+                        continue;
+                    }
+
+                    if (!removeValue)
+                    {
+                        // One matching entry is enough to report the add-in as blocked.
+                        result = valueKeyName;
+                        break;
+                    }
+
+                    // Any entry left behind would keep the add-in blocked, so the loop goes on.
+                    key.DeleteValue(valueKeyName);
                 }
             }
             catch (Exception exc)
